A grid can only be queried one point at a time. A caller who needs the same surface at another resolution has to write the sampling loop itself. It must also repeat the ratio arithmetic for the first and last rows and columns. A typical case is matching another grid's size before a size comparison, or building a coarser or finer copy. The grid should be able to produce a new grid of a requested row and column count, sampled either by nearest neighbour or bilinearly. It should also offer a shortcut that matches another grid's size. The original grid must stay untouched.

Today the grid has two point queries, InterpolateByNearestNeighbour and InterpolateBilinearly. Each takes an xRatio and a yRatio in [0, 1] and returns one double. Both throw for ratios outside that interval. Nothing builds a whole new grid from these queries. GridMap2D checks HasTheSameSizes against a replacement grid, and Interval2D builds grids of a computed row and column count. Both suggest callers deal in grid sizes, but none of them can ask this class for a resized copy. Each would have to choose sample positions, loop over them and fill a double[,] by hand.

Choosing the sample positions is the part that is easy to get wrong. The class maps 0.0 and 1.0 to the first and last row or column. The natural positions for a target of n samples are index / (n - 1). For n = 1 that is 0 / 0, which is NaN in double arithmetic. GetClosestIndexOfColumn and GetClosestIndicesOfColumns both start with a range check written as ratio < 0 || ratio > 1. Every comparison with NaN is false, so NaN passes that check. It then reaches (int)(columns * NaN), and that cast gives an undefined index. A caller-side loop therefore has a trap at a size of one. I want that case handled once, inside the class.

I add one private static helper, GetSampleRatio(index, count). It returns (double)index / (count - 1), and 0.0 when count is 1. That puts a single sample at the first row or column, which matches the file's convention that 0.0 is the first one. Dividing count - 1 by count - 1 is exactly 1.0 in IEEE arithmetic, so the last sample lands precisely on 1.0. It never lands a hair above 1.0, which would fail the range checks. Every index between the first and the last gives a value strictly between 0 and 1.

On top of that sits a private Resample(rowCount, columnCount, sampleAt). It validates the requested size, allocates the array and fills it row by row. The row ratio comes from the row index and the row count, and the column ratio from the column index and the column count. The sampler is a Func<double, double, double> that receives (xRatio, yRatio) in that order. That is exactly the parameter order of both existing interpolation methods, so the public methods pass them as method groups. ResampleByNearestNeighbour and ResampleBilinearly then shrink to one line each. Any later correction to the point queries carries over to resampling automatically. Func lives in System, which is already imported.

I considered a single public method with a flag or an enum to pick the method. The file has no such type, and the point queries are already separate, plainly named methods. Two parallel resampling methods read the same way and add no new type. I also considered computing the bilinear corners and parameters directly inside the loop, because that would avoid repeated lookups per cell. It would duplicate the edge handling in InterpolateBilinearly: the infinity check for one-dimensional grids and the forced parameter of 1.0 near the last column. Reusing the query keeps one source of truth, and the extra cost is only index arithmetic.

Validation comes first in Resample. It throws an ArgumentException when rowCount or columnCount is below 1. Without it, a zero count would surface as the Values setter's message about the grid needing at least one row or column. A negative count would fail even earlier, inside the array allocation, with an unrelated exception type. A dedicated message names the resampling request. Its text differs from the setter's, so it cannot be confused with the setter's message that callers may match on.

I also add ResampleByNearestNeighbourToSizeOf and ResampleBilinearlyToSizeOf. They take another grid and read its GetNumberOfRows and GetNumberOfColumns. They sit next to HasTheSameSizes because they answer the same question from the other side. The result of either one satisfies HasTheSameSizes against the argument. A null argument fails with the same NullReferenceException HasTheSameSizes already produces, which keeps the two consistent.

Here is a worked bilinear example. Take the 2x2 grid {{0, 10}, {20, 30}} and ask ResampleBilinearly(3, 3). The sample ratios on both axes are 0, 0.5 and 1. For the centre cell, GetClosestIndicesOfColumns(0.5) gives lower index (int)(1 * 0.5) = 0, so the pair is (0, 1). The column spacing is 1.0, so the parameter is 0.5, and likewise for rows. Assuming the usual weighted blend in Interval2D, the centre is 15. At ratio 1.0 the index pair is again (0, 1) and the parameter is forced to 1.0. The corners reproduce 0, 10, 20 and 30. The full result is probably {{0, 5, 10}, {10, 15, 20}, {20, 25, 30}}. Today the same result takes nine hand-written calls, each with the right ratio.

The nearest-neighbour case behaves differently. GetClosestIndexOfColumn truncates columns * ratio, so it treats each index as owning an equal-width cell. It does not round to the nearest node. For the same 2x2 grid at 3x3, ratio 0.5 gives (int)(2 * 0.5) = 1, and ratio 1.0 maps to the last index. The result is {{0, 10, 10}, {20, 30, 30}, {20, 30, 30}}. I keep that asymmetry because it is what the point query already returns, and GridMap2D relies on that query. The doc comment on the nearest-neighbour resampler states that it follows the point query's index mapping.

Resampling to the same size is worth pinning down. For nearest neighbour, the sample for index j < n - 1 is n * j / (n - 1), which is j + j / (n - 1). The fractional part is at least 1/(n - 1) away from the next integer, so truncation gives back j. Index n - 1 is caught by the near-1.0 branch. The copy is therefore exact. For bilinear, (n - 1) * (j / (n - 1)) may come out one ulp below j. The lower index would then be j - 1 with a parameter just under 1, so the value matches only to rounding. A test should compare with NumericalToleranceEquals, not exact equality.

A source with a single column or row needs a check of its own. GetClosestIndicesOfColumns returns (0, 0), and GetDistanceBetweenColumnsNormalized is positive infinity. The existing infinity check sets the parameter to 0, so resampling a 1xN grid into a 3xN grid repeats the single row. A target of one row samples ratio 0.0 and takes the first source row, for both methods. NaN cells in the source are not skipped. Nearest neighbour copies them as they are, and bilinear probably spreads NaN into every sample whose corners include one. That matches what the point queries already do.

The new grid is built from a freshly allocated array, so it shares no cells with the source. The source's Values are only read, never written. Nothing about the JSON shape, ToCsv, ToString or the existing query results changes. None of the existing methods is touched apart from the file's opening comment, which now mentions resampling alongside the other responsibilities.

Tests should cover the 3x3 bilinear and nearest-neighbour results above, and the exact identity for nearest neighbour. They should cover the tolerance identity for bilinear, and the 1-row or 1-column target taking the first row or column. The ArgumentException for a zero or negative count needs a case. So does a single-column source resampled to several columns. One more test should resize a grid to another grid's size and then confirm HasTheSameSizes. A last check should confirm the source grid is unchanged after resampling.

@@ -5,7 +5,9 @@
  * then read the corner values from Values. Bilinear blending is handed to
  * Interval2D.InterpolateBilinearlyForParameter. The array is fixed at construction, and Clone
  * copies it so the copies do not share cells. The grid also converts itself to semicolon-separated
- * text and to and from JSON through Newtonsoft.Json.
+ * text and to and from JSON through Newtonsoft.Json. Resampling builds a new grid of a requested
+ * row and column count by running one of the two ratio lookups at evenly spread sample positions;
+ * the source grid is only read.
  */
 using Newtonsoft.Json;
 using NextDesignerMathematics.Converters;
@@ -136,6 +138,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new grid with the same number of rows and columns as another grid, sampled from
+        /// this grid using nearest neighbour
+        /// </summary>
+        public Grid2D ResampleByNearestNeighbourToSizeOf(Grid2D another)
+        {
+            return ResampleByNearestNeighbour(another.GetNumberOfRows(), another.GetNumberOfColumns());
+        }
+
+        /// <summary>
+        /// Returns a new grid with the same number of rows and columns as another grid, sampled from
+        /// this grid using bilinear interpolation
+        /// </summary>
+        public Grid2D ResampleBilinearlyToSizeOf(Grid2D another)
+        {
+            return ResampleBilinearly(another.GetNumberOfRows(), another.GetNumberOfColumns());
+        }
+
         public int GetNumberOfColumns()
         {
             return Values.GetLength(1);
@@ -157,6 +177,25 @@
         public double GetDistanceBetweenRowsNormalized()
         {
             return 1.0 / (GetNumberOfRows() - 1);
+        }
+
+        /// <summary>
+        /// Returns the normalized position of the sample with given index when count samples are
+        /// spread evenly so that the first one sits at 0.0 and the last one at 1.0
+        /// A single sample sits at 0.0
+        /// </summary>
+        static double GetSampleRatio(int index, int count)
+        {
+            // With one sample index / (count - 1) would be 0/0, i.e. NaN, which slips through the
+            // range checks of the lookups, so the first row or column is used instead.
+            if (count == 1)
+            {
+                return 0.0;
+            }
+
+            // Dividing count - 1 by itself gives exactly 1.0 for the last index, so the ratio never
+            // leaves the [0, 1] interval accepted by the lookups.
+            return (double)index / (count - 1);
         }
 
         public int GetClosestIndexOfColumn(double ratio)
@@ -304,5 +343,51 @@
                                                                 Values[yUpperIndex, xLowerIndex],
                                                                 Values[yUpperIndex, xUpperIndex]);
         }
+
+        /// <summary>
+        /// Returns a new grid of given size whose values are taken from this grid using nearest
+        /// neighbour, with the same index mapping as InterpolateByNearestNeighbour
+        /// </summary>
+        /// <param name="rowCount">Number of rows of the new grid, at least 1</param>
+        /// <param name="columnCount">Number of columns of the new grid, at least 1</param>
+        public Grid2D ResampleByNearestNeighbour(int rowCount, int columnCount)
+        {
+            return Resample(rowCount, columnCount, InterpolateByNearestNeighbour);
+        }
+
+        /// <summary>
+        /// Returns a new grid of given size whose values are taken from this grid using bilinear
+        /// interpolation, with the same blending as InterpolateBilinearly
+        /// </summary>
+        /// <param name="rowCount">Number of rows of the new grid, at least 1</param>
+        /// <param name="columnCount">Number of columns of the new grid, at least 1</param>
+        public Grid2D ResampleBilinearly(int rowCount, int columnCount)
+        {
+            return Resample(rowCount, columnCount, InterpolateBilinearly);
+        }
+
+        Grid2D Resample(int rowCount, int columnCount, Func<double, double, double> sampleAt)
+        {
+            if (rowCount < 1 || columnCount < 1)
+            {
+                throw new ArgumentException("Resampled Grid2D should have at least 1 row and 1 column");
+            }
+
+            // The first and last rows and columns of the new grid sit at ratios 0.0 and 1.0, so they
+            // sample the first and last rows and columns of this grid. The sampler receives the
+            // column ratio first and the row ratio second, like the interpolation methods.
+            double[,] resampledValues = new double[rowCount, columnCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                double yRatio = GetSampleRatio(row, rowCount);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    double xRatio = GetSampleRatio(column, columnCount);
+                    resampledValues[row, column] = sampleAt(xRatio, yRatio);
+                }
+            }
+
+            return new Grid2D(resampledValues);
+        }
     }
 }
